A record layout can be requested for a table by giving the database name directly, with no shared connection item behind it. The same is not possible for a query: SQL and AQL statements only get a layout through a connection that resolves as a shared item, so code that holds just a PostgreSql database name has no way to ask for a statement's columns. Please offer query layouts, for SQL and AQL text alike, on the same direct terms as tables, including the caching and the way build failures are reported. Existing lookups by relative path must behave as they do now.

The provider has two ways of naming a database. One takes a relative path and asks AtlSharedItemsProvider for the connection's DatabaseInfo. The other, GetCacheLayoutByAbsoluteConnection, skips that resolution and uses the name itself as the database of a PostgreSql DatabaseInfo. The second way takes a TableInfo and nothing else. On the query side, GetSqlQueryLayoutByRelativePath always calls GetConnectionDbInfoByRelativePath on a cache miss, and GetAqlQueryLayoutByRelativePath simply forwards to it, so a bare database name has no route to a query layout.

Take the name "sales_db" and the statement "select id from orders". Today the only call that accepts both is the relative-path one, and on a miss it hands "sales_db" to the shared-item lookup, which treats it as a path to an item and not as a database. With the new entry point, the same pair produces a DatabaseInfo whose DataProvider is PostgreSql and whose Database is "sales_db", and that goes straight to SqlQueryLayoutBuider with the statement. No shared item is consulted at any point.

I prefer separate methods over teaching the relative-path method to fall back to a direct name when its lookup fails. A fallback would turn a mistyped connection path into an attempt to open a database of that name, and the caller would see a confusing failure from the builder instead of the lookup's own. The table side already keeps the two meanings apart by method name, so I follow that and name the new ones GetCacheSqlQueryLayoutByAbsoluteConnection and GetCacheAqlQueryLayoutByAbsoluteConnection. The AQL one forwards to the SQL one, just as the relative-path pair does.

The part after the DatabaseInfo is known is identical for both routes: build, cast to BaseLayout, add to LayoutCache, return a clone. I move that into a private BuildAndCacheQueryLayout that takes the key, the DatabaseInfo and the statement, so both routes end in the same catch and report build failures alike. The relative-path method still resolves its connection before calling the helper, which keeps a failing lookup outside the try, so that exception still reaches the caller unwrapped.

For the cache key I use the connection name and the statement, the same two parts as the relative-path method. That mirrors what the table methods document: one connection string and one target share an entry whichever method asked. The price is that if a relative path and a database name happen to be the same text, whichever is asked first fills the entry for both. Tables already accept this, and a different key only for queries would make the two halves of the class disagree, so I keep the convention and state it in the comment.

The DatabaseInfo for a query leaves TableInfo unset, since a statement is not tied to one table. The query builder receives the statement as its own argument, so it probably never reads TableInfo, but that is worth confirming against a live PostgreSql database. The provider stays fixed to PostgreSql, as it is for tables; choosing another provider is a separate question.

The interfaces this class implements stay untouched, so the new methods are reachable only through the concrete type for now. Some callers construct AtlSourceMetaProvider directly and can use them at once, while those going through the shared items manager get an interface-typed property and would need the interface widened first. Calls such as GetDbTableMetaByRelativePath are unaffected.

A test should use a shared-items provider that throws on any lookup and check that the direct query call still succeeds for "sales_db", which proves no resolution happens. It should then ask again with the same text, once as SQL and once as AQL, and expect equal layouts that are distinct instances. An invalid statement should surface as TransferException from both routes, and a relative path whose lookup throws should still pass that original exception through.

@@ -4,6 +4,8 @@
  * text. On a miss, the connection's DatabaseInfo is resolved, a builder produces the layout, and
  * the layout is cached. On both hit and miss the caller receives CloneWithXmlSerialization of the
  * cached layout. Build failures are rethrown as TransferException with a localized message.
+ * The ByAbsoluteConnection methods, for tables and for queries, skip the connection lookup and
+ * take the given name as a PostgreSql database.
  * GetAtlSourceMeta sends a catalog source to the matching method by its source type.
  */
 using Selmerel.Localization;
@@ -67,7 +69,8 @@
     /// <summary>
     /// Skips shared-item resolution and uses the name directly as the database of a PostgreSql
     /// DatabaseInfo. The key format matches GetDbTableLayoutByRelativePath, so the same connection
-    /// string and table share one cache entry between both methods.
+    /// string and table share one cache entry between both methods. For statements use
+    /// GetCacheSqlQueryLayoutByAbsoluteConnection or GetCacheAqlQueryLayoutByAbsoluteConnection.
     /// </summary>
     public ILayout GetCacheLayoutByAbsoluteConnection(string connectionName, TableInfo tableInfo)
     {
@@ -121,15 +124,46 @@
             return cachedLayout.CloneWithXmlSerialization();
         }
 
+        // Resolved before the shared build step, so a failing connection lookup propagates
+        // unchanged instead of as TransferException.
         var dbInfo = AtlSharedItemsProvider.GetConnectionDbInfoByRelativePath(connection);
 
+        return BuildAndCacheQueryLayout(key, dbInfo, statement);
+    }
+
+    /// <summary>
+    /// Query counterpart of GetCacheLayoutByAbsoluteConnection: uses the name directly as the
+    /// database of a PostgreSql DatabaseInfo. The key format matches
+    /// GetSqlQueryLayoutByRelativePath, so the same connection string and statement share one
+    /// cache entry between both methods.
+    /// </summary>
+    public ILayout GetCacheSqlQueryLayoutByAbsoluteConnection(string connectionName, string statement)
+    {
+        var key = BuildCacheKey(connectionName, statement);
+
+        if (LayoutCache.TryGet(key, out var cachedLayout))
+        {
+            return cachedLayout.CloneWithXmlSerialization();
+        }
+
+        var dbInfo = new DatabaseInfo
+        {
+            DataProvider = DataProviderType.PostgreSql,
+            Database = connectionName,
+        };
+
+        return BuildAndCacheQueryLayout(key, dbInfo, statement);
+    }
+
+    ILayout BuildAndCacheQueryLayout(string key, DatabaseInfo dbInfo, string statement)
+    {
         try
         {
             var layoutBuilder = new SqlQueryLayoutBuider(dbInfo, statement);
-            cachedLayout = (BaseLayout)layoutBuilder.Build();
+            var layout = (BaseLayout)layoutBuilder.Build();
 
-            LayoutCache.Add(key, cachedLayout);
-            return cachedLayout.CloneWithXmlSerialization();
+            LayoutCache.Add(key, layout);
+            return layout.CloneWithXmlSerialization();
         }
         catch (Exception e)
         {
@@ -139,6 +173,9 @@
 
     public ILayout GetAqlQueryLayoutByRelativePath(string connection, string statement)
         => GetSqlQueryLayoutByRelativePath(connection, statement);
+
+    public ILayout GetCacheAqlQueryLayoutByAbsoluteConnection(string connectionName, string statement)
+        => GetCacheSqlQueryLayoutByAbsoluteConnection(connectionName, statement);
 
     public IMetaObject GetAtlSourceMeta(CatalogDataSource source)
     {
